When the offsite server dies from an unhandled exception, the record it leaves is easily lost. The crash file is named by day of year only, so a second crash on the same day, or on the same day a year later, replaces the earlier one, and it lands in whatever directory is current. Every crash should be kept, with its time, in a file named OffsiteServerCrash- plus the full date, in the program's own folder, or in the temp folder if that cannot be written. The first crash is often the one that explains the rest. The handler must still never throw.

The handler for unhandled exceptions does a single File.WriteAllText, with a name built from DateTime.Now.DayOfYear and no folder in front of it. Both halves of that call lose information. WriteAllText replaces whatever the file held, and the name repeats for every crash on a given day. The missing folder means the file goes to the process's current directory, which is a matter of how the process was started rather than something the program decides.

The overwriting is the worse of the two. A service that crashes is probably started again soon, and if the cause persists it crashes again. The first exception tends to be the informative one, while later ones may only be consequences of a half-finished state. Under the present code the file that survives a run of failures is always the last one, so the evidence that matters most is the first to go.

Take two crashes on 1 February 2024, one at 09:15 and one at 14:40. DayOfYear is 32 both times, so both go to OffsiteServerCrash-32.log and only the 14:40 exception is left. A crash on 1 February 2025 is also day 32, so it replaces that one in turn. With a full date in the name and appending instead of replacing, the two 2024 crashes end up as two entries in OffsiteServerCrash-2024-02-01.log, and the 2025 crash gets OffsiteServerCrash-2025-02-01.log to itself.

I considered giving each crash its own file with the time in the name. That needs a rule for two crashes that fall on the same tick of whatever resolution I choose, and a crash loop would scatter many small files over the folder. One file per day that only ever grows keeps the current shape of things, reads in order from top to bottom, and needs no collision rule. The OffsiteServerCrash- prefix and the .log extension stay, so a search on those still finds the files.

Once several crashes share a file, each entry has to say when it happened, because the exception text alone does not. I put a heading line with the local date, time to the millisecond and UTC offset before the exception text, and a blank line after it. The offset is there because local time repeats an hour when clocks go back. The file name and the heading are worked out from one reading of the clock, so a crash around midnight cannot be filed under one date and headed with another.

Dates also bring in culture, which the present integer does not. Formatting yyyy with the current culture can give a year from another calendar on some machines, so the same day would have different names depending on regional settings. I format both the name and the heading with the invariant culture, which is why System.Globalization comes in, while System.Text is there for assembling the entry.

For the folder, the log folder used for tracing would be a natural thought, but the handler is registered before the folder providers are created. A failure while those are being built is exactly the kind of startup crash that should leave a record, so the handler should not depend on them. AppDomain.CurrentDomain.BaseDirectory is available from the first line of Main, needs no setup, and does not move when the current directory does.

The program's folder may not be writable, for instance when someone without administrative rights runs the executable from a console in an installed location. Today such a run may succeed simply because the console sits in a writable directory. To avoid turning a record that used to be written into none at all, a failed write to the first folder is followed by an attempt in Path.GetTempPath(). The write therefore sits in a small helper that reports success or failure, and the second folder is only touched when the first one refuses.

Two threads can fail at nearly the same moment. If both tried to open the same file for appending, one could hit a sharing error and its entry would go to the temp folder or nowhere. A lock around the whole attempt keeps the entries whole and in one place. It only covers threads of one process; a second process writing at the same instant would fall through to the temp folder, which is acceptable for something so rare.

The promise that the handler never throws has to hold. The outer try and its catch stay as they are, so a failure in formatting, in the exception's own ToString, or in finding the temp folder is still dropped silently. The helper catches its own write failures only so that the second folder gets its turn, and if that write fails as well the result is ignored, just as a failed write is today.

There is one cost. Day-of-year names cap the number of files at 366 per folder, while dated names do not, and a crash loop makes that day's file longer instead of rewriting it. Each entry is only a stack trace, and files appear only on days with a crash, so I accept that rather than adding a clean-up step to code that runs while the process is dying. The comments need to follow too: the one at the registration speaks of a default error log, and the one in the handler describes the overwriting and the relative path as facts.

A test should pin down that two crashes on one date leave both exception texts in one file, in order, each under its own heading, and that the same day in different years gives different names. It should also run with the current directory pointed somewhere else and check that nothing appears there, then make the program's folder read-only and check that the entry turns up in the temp folder. With both folders refusing, the handler should simply return.

@@ -8,8 +8,10 @@
 using Lannoto.Services.OffsiteServer.Library;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Topshelf;
 using TraceLevel = Lannoto.Common.Tracing.TraceLevel;
 
@@ -185,6 +187,21 @@
         #endregion
 
 
+        #region Private Fields
+
+        /// <summary>
+        /// Name of the crash file. The placeholder takes the full date of the crash, year included.
+        /// </summary>
+        private const string CrashFileNameFormat = "OffsiteServerCrash-{0:yyyy-MM-dd}.log";
+
+        /// <summary>
+        /// Keeps threads that fail at the same moment from opening the crash file together.
+        /// </summary>
+        private static readonly object CrashFileLock = new object();
+
+        #endregion
+
+
         #region Private Methods
 
         /// <summary>
@@ -213,7 +230,8 @@
                 // May not be able to set the security setting during debugging, since it needs to be set on a per application basis.
             }
 
-            // Catch unexpected exceptions and report them to the default error log
+            // Catch unexpected exceptions and append them to the crash file of the day. This is registered
+            // before the folder providers exist, so the handler must find its folders without them.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             MspConfigurationOptions.DefaultConsumerApiKey = "YOUR_CONSUMER_API_KEY";
@@ -290,7 +308,8 @@
         }
 
         /// <summary>
-        /// Custom global exception handler for all normal whole-program or per-application-domain exceptions
+        /// Custom global exception handler for all normal whole-program or per-application-domain exceptions.
+        /// Every exception is kept: crashes on the same date share one file, in the order they happened.
         /// </summary>
         /// <param name="sender">the sender of the exception</param>
         /// <param name="e">the exception event </param>
@@ -299,13 +318,60 @@
             // This handler must never throw itself, so any write failure is dropped.
             try
             {
-                // The file is named by day of year only, so a second crash on the same day
-                // overwrites the first. A relative path resolves against the current directory.
-                File.WriteAllText(string.Format("OffsiteServerCrash-{0}.log", DateTime.Now.DayOfYear), e.ExceptionObject.ToString());
+                // One clock reading serves both the file name and the entry, so they agree around midnight.
+                var crashTime = DateTime.Now;
+                var fileName = string.Format(CultureInfo.InvariantCulture, CrashFileNameFormat, crashTime);
+                var entry = BuildCrashEntry(crashTime, e.ExceptionObject);
+
+                lock (CrashFileLock)
+                {
+                    // The program's folder may be read-only for a console run without administrative
+                    // rights, in which case the entry goes to the temp folder instead.
+                    if (!TryAppendCrashEntry(AppDomain.CurrentDomain.BaseDirectory, fileName, entry))
+                    {
+                        TryAppendCrashEntry(Path.GetTempPath(), fileName, entry);
+                    }
+                }
             }
             catch (Exception)
             {
                 // Ignore :)
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that records one crash: a heading with the local time, then the exception.
+        /// </summary>
+        /// <param name="crashTime">the local time of the crash</param>
+        /// <param name="exceptionObject">the unhandled exception</param>
+        /// <returns>the text to append to the crash file</returns>
+        private static string BuildCrashEntry(DateTime crashTime, object exceptionObject)
+        {
+            var entry = new StringBuilder();
+            entry.AppendFormat(CultureInfo.InvariantCulture, "==== {0:yyyy-MM-dd HH:mm:ss.fff zzz} ====", crashTime);
+            entry.AppendLine();
+            entry.AppendLine(exceptionObject.ToString());
+            entry.AppendLine();
+            return entry.ToString();
+        }
+
+        /// <summary>
+        /// Appends a crash entry to a file in the given folder.
+        /// </summary>
+        /// <param name="folder">the folder that holds the crash file</param>
+        /// <param name="fileName">the name of the crash file</param>
+        /// <param name="entry">the text to append</param>
+        /// <returns>true if the entry was written, false if the file could not be written</returns>
+        private static bool TryAppendCrashEntry(string folder, string fileName, string entry)
+        {
+            try
+            {
+                File.AppendAllText(Path.Combine(folder, fileName), entry);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
